When an address typed into the address bar, or the URL of an HTTP port tab, cannot be turned into a valid absolute address, nothing happens and nothing says why. The browser simply stays where it was. When the selected application's console fails to load, the failure vanishes with the discarded task and the console area gives no sign of it.

Both failures should become readable messages that the window can show: why the address could not be opened, and why the console could not be shown. Each message should clear once the user moves on or tries again.

Two paths in the main view model end in silence. `NavigateAddress` trims the address bar and returns null for a blank address, which is intended. It adds "http://" when there is no scheme and writes the result back into `AddressBarUrl`. It then returns null again whenever `Uri.TryCreate` rejects the result. The window treats a null answer from `NavigateAddressCommand` as "go nowhere". A blank entry and a malformed one therefore look exactly the same, and the user has no way to tell that the address was wrong rather than ignored.

The second path is `ShowSubTab`. For the console sub tab it calls `Console.ShowAsync(application)` and discards the returned task with `_ =`. If that task faults, nothing observes the exception. It surfaces at most as an unobserved task exception much later, and the console area just stays empty or stale.

Take "localhost:abc" as an example. Today it has no "://", so it becomes "http://localhost:abc" and lands in the address bar. `Uri.TryCreate` rejects it because the port is not a number, so the command yields null. The user sees the rewritten text and an unchanged browser. After the change the same input still yields null and still rewrites the bar. In addition, a new `AddressError` property holds "\"http://localhost:abc\" is not a valid address." A well-formed address such as "localhost:3000" still becomes "http://localhost:3000", still yields that Uri, and leaves `AddressError` null.

I want the reason for a failed navigation exposed as a property rather than an exception. The command's result type is already `Uri?`, and null already means "do not navigate", so the contract with the window stays as it is. The view binds to a nullable string next to the address bar and shows it when it is set.

Throwing from `NavigateAddress` would push the error into the command's `ThrownExceptions` and into the `Execute().Subscribe()` call in `ShowSubTab`, which has no error handler. That would turn a typo into an unhandled exception, so it is the wrong tool. The property is set privately and only by this class.

The blank case deliberately sets no message, because blank is still a valid way of going nowhere, as the existing comment says. I extend that comment to cover the new behaviour. `NavigateAddress` clears `AddressError` first thing, so a later successful or blank navigation wipes a stale message.

`ShowSubTab` also clears `AddressError` whenever the sub tab changes. Otherwise a message from an address typed while on one port tab would linger after switching to the console or to a TCP port. For an HTTP port tab the existing code sets `AddressBarUrl = port.Url` and executes the command. The command clears the message and sets it again if the port's URL itself is malformed, so a broken port URL now explains itself through the same property.

For the console, the fire-and-forget call becomes a call to a private async method, which is still discarded with `_ =`. `ShowSubTab` stays a synchronous subscriber of `WhenAnyValue`, but the failure now has a place to go. The method clears `ConsoleError` and awaits `Console.ShowAsync(application)`. On an exception it sets `ConsoleError` to "Could not show the console: " followed by the exception's message. I use the exception's message rather than inventing my own classification, because I do not know which exceptions the client throws. Catching `Exception` here is deliberate: this is the top of a background operation whose only observer is the user.

`OperationCanceledException` is caught separately and ignored. `ConsoleViewModel` probably cancels an earlier load when a new `ShowAsync` starts. A cancelled load is then the normal result of the user clicking quickly, not an error worth reporting. This still has to be checked against the console view model, but ignoring cancellation is harmless even if it never happens.

Ordering is the main edge case. A load for application A can fail after the user has already selected application B. Reporting A's failure over B's console would be wrong. So the error is only recorded if `Applications.SelectedApplication` is still the same instance, compared with `ReferenceEquals`, because view models have no meaningful equality. `ShowSubTabs` also clears `ConsoleError` whenever the selected application changes. That covers deselecting everything, where `SelectedSubTab` becomes null and `ShowSubTab` does nothing console-related. The continuation after `await` resumes on the captured UI context, so setting the property there raises change notifications on the UI thread as before.

I considered folding both messages into one shared error property. The address bar and the console area are different parts of the window, though, and a console failure should not show up next to the address bar or the other way round. Two properties keep each message beside the thing it explains, and each clears on its own schedule. Both are additive, so `App` constructing `MainViewModel(client)` and `MainWindow` typing itself on it are unaffected, and no existing property, command or result changes.

A test should pin down five things. "localhost:abc" yields a null command result and sets `AddressError`. "localhost:3000" yields http://localhost:3000/ with `AddressError` null. A blank address yields null without a message. A faulting `ShowAsync` sets `ConsoleError` only while that application is still selected. A cancelled load leaves `ConsoleError` null.

@@ -13,6 +13,8 @@
     private IReadOnlyList<SubTabViewModel> subTabs = [];
     private SubTabViewModel? selectedSubTab;
     private string addressBarUrl = "";
+    private string? addressError;
+    private string? consoleError;
 
     public MainViewModel(AgentUpClient client)
     {
@@ -65,6 +67,20 @@
         set => this.RaiseAndSetIfChanged(ref addressBarUrl, value);
     }
 
+    // Why the last address could not be opened, or null when it could (or was blank).
+    public string? AddressError
+    {
+        get => addressError;
+        private set => this.RaiseAndSetIfChanged(ref addressError, value);
+    }
+
+    // Why the selected application's console could not be shown, or null when it could.
+    public string? ConsoleError
+    {
+        get => consoleError;
+        private set => this.RaiseAndSetIfChanged(ref consoleError, value);
+    }
+
     // The browser view belongs to the window: it goes where this command answers, and goes
     // back, forward or reloads when the matching command runs.
     public ReactiveCommand<Unit, Uri?> NavigateAddressCommand { get; }
@@ -77,6 +93,7 @@
 
     private void ShowSubTabs(ApplicationViewModel? application)
     {
+        ConsoleError = null;
         SubTabs = application is null
             ? []
             : [new ConsoleSubTabViewModel(), .. application.Ports.Select(port => new PortSubTabViewModel(port))];
@@ -85,8 +102,9 @@
 
     private void ShowSubTab(SubTabViewModel? tab)
     {
+        AddressError = null;
         if (tab is ConsoleSubTabViewModel && Applications.SelectedApplication is { } application)
-            _ = Console.ShowAsync(application);
+            _ = ShowConsoleAsync(application);
         else if (tab is PortSubTabViewModel { IsHttp: true } port)
         {
             AddressBarUrl = port.Url;
@@ -94,15 +112,41 @@
         }
     }
 
-    // A blank address goes nowhere; one without a scheme is taken as http.
+    // The console loads in the background; a failure is kept for the console area instead of
+    // getting lost with the task, unless another application has been selected meanwhile.
+    private async Task ShowConsoleAsync(ApplicationViewModel application)
+    {
+        ConsoleError = null;
+        try
+        {
+            await Console.ShowAsync(application);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception exception)
+        {
+            if (ReferenceEquals(Applications.SelectedApplication, application))
+                ConsoleError = $"Could not show the console: {exception.Message}";
+        }
+    }
+
+    // A blank address goes nowhere; one without a scheme is taken as http. An address that is
+    // still not a valid absolute address goes nowhere either, and says why.
     private Uri? NavigateAddress()
     {
+        AddressError = null;
         var address = AddressBarUrl.Trim();
         if (address.Length == 0)
             return null;
         if (!address.Contains("://"))
             address = "http://" + address;
         AddressBarUrl = address;
-        return Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri : null;
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+        {
+            AddressError = $"\"{address}\" is not a valid address.";
+            return null;
+        }
+        return uri;
     }
 }
